The in-game menu disappears the instant its canvas tilts to level or above, even for a single frame. With a headset, a brief wobble or a quick glance is enough to lose the menu and its crosshairs, and then it has to be opened again. Scene authors have no way to adjust this. Let them choose in the inspector how far upwards the canvas must face before the menu hides, and how long it must stay that way. Existing scenes that set neither should behave exactly as they do today.

Today Update takes the dot product of the canvas forward direction and world up, and calls ShowHideMenu(false) as soon as that value is at least 0 while m_ToggleCrosshairs is set. Both the limit and the timing are fixed. The limit is exactly level, and a single frame at or past it is enough. Head tracking is never perfectly still, so a menu held close to level is probably easy to lose by accident, and nothing in the inspector lets a scene author soften that.

Two separate things are missing. One is how far the canvas must tilt, the other is how long the tilt must last. A tilt limit alone still hides the menu on one stray frame past the new limit, and a delay alone still counts a canvas resting just above level as turned away. They address different accidents, so I want both as serialized settings, each defaulting to 0 so that the present rule is what an untouched component follows.

For the tilt I could expose the raw dot product, since that is what the comparison already uses, but it is an awkward number to tune. Both vectors have unit length, so their dot product is the sine of the canvas forward direction's angle above the horizon. I can therefore let the author enter degrees in m_HideAngle and compare against Mathf.Sin of that angle in radians. At 0 degrees the sine is 0, which gives the same comparison as now. Negative angles make sense too: they hide the menu before the canvas reaches level. I limit the range to 89 degrees either way, because at a full 90 the dot product would have to reach 1, and rounding could keep the menu from ever hiding.

For the delay I keep a running m_UpwardsDuration that grows while the canvas is past the angle and goes back to 0 as soon as it is not. That makes the delay mean one continuous stretch of facing upwards, so several short wobbles never add up to a hide. I use Time.unscaledDeltaTime because a menu is a likely place for a game to set the time scale to 0, and the delay should still run out then. The comparison comes after the frame's time is added and uses greater than or equal, so a delay of 0 hides the menu in the very frame the tilt is seen, as it does now.

Take a canvas whose forward direction is 5 degrees above the horizon, a dot product of about 0.087. The present lines see a value above 0 and hide the menu in that frame. With the angle set to 20 degrees the limit is about 0.342, so the menu stays. Now take an angle of 0, a delay of 0.3 seconds and a tilt that lasts five frames of 0.02 seconds. The present lines hide the menu on the first of those frames. The new ones reach only about 0.1 seconds, then reset when the canvas comes back down.

The duration also has to be cleared in ShowHideMenu. Otherwise a menu that has just been hidden by the delay would keep its full count, and showing it again while the canvas still faces up would hide it on the next Update. Clearing it on every call gives each opening the whole delay, and it covers callers that show the menu again while it is already open. The rest of that method, including m_EyeRaycast.enabled, keeps following the show argument.

The early return just above the tilt check stays as it is. While it applies, the count simply stands still. The summary on Update says the menu is shown or hidden from the camera rotation, but the method only ever hides it, and time now plays a part, so I reword it.

A test should pin down the defaults first: a shown menu at exactly level hides on the next Update, and one just below level stays. After that it should check that a tilt below the chosen angle never hides the menu, that a tilt shorter than the delay does not hide it, that dropping below the angle restarts the count, and that reopening while tilted grants the full delay again.

@@ -14,9 +14,14 @@
         [SerializeField] protected EyeRaycast m_EyeRaycast;
         [SerializeField, Tooltip("A reference to the crosshairs canvas GameObject.")]
         protected GameObject m_Crosshairs;
+        [Tooltip("The angle (in degrees) above the horizon that the canvas must face before the menu hides. A negative value hides the menu before the canvas is level.")]
+        [Range(-89, 89)] [SerializeField] protected float m_HideAngle = 0;
+        [Tooltip("The number of seconds that the canvas must continuously face upwards before the menu hides. A value of 0 hides the menu immediately.")]
+        [Range(0, 5)] [SerializeField] protected float m_HideDelay = 0;
 
         private Transform m_Transform;
         private bool m_ToggleCrosshairs;
+        private float m_UpwardsDuration;
 
         /// <summary>
         /// Cache the default values.
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Shows/hides the menu based on the camera rotation.
+        /// Hides the menu after the canvas has been facing upwards for the hide delay.
         /// </summary>
         private void Update()
         {
@@ -39,11 +44,33 @@
                 return;
             }
 #endif
-            // Hide the menu when the canvas is facing upwards.
-            var dotProduct = Vector3.Dot(m_Transform.forward, Vector3.up);
-            if (dotProduct >= 0 && m_ToggleCrosshairs) {
+            // There is nothing to hide if the menu isn't showing.
+            if (!m_ToggleCrosshairs) {
+                return;
+            }
+
+            // The canvas must face upwards without interruption. A short tilt should not count towards the next one.
+            if (!IsFacingUpwards()) {
+                m_UpwardsDuration = 0;
+                return;
+            }
+
+            // Use the unscaled time so the menu can still hide when the game is paused.
+            m_UpwardsDuration += Time.unscaledDeltaTime;
+            if (m_UpwardsDuration >= m_HideDelay) {
                 ShowHideMenu(false);
             }
+        }
+
+        /// <summary>
+        /// Is the canvas facing upwards by at least the hide angle?
+        /// </summary>
+        /// <returns>True if the canvas is facing upwards by at least the hide angle.</returns>
+        private bool IsFacingUpwards()
+        {
+            // Both directions are normalized so the dot product is the sine of the angle above the horizon.
+            var dotProduct = Vector3.Dot(m_Transform.forward, Vector3.up);
+            return dotProduct >= Mathf.Sin(m_HideAngle * Mathf.Deg2Rad);
         }
 
         /// <summary>
@@ -53,6 +80,8 @@
         public void ShowHideMenu(bool show)
         {
             m_ToggleCrosshairs = show;
+            // The menu should always start with the full hide delay, even if the canvas is already facing upwards.
+            m_UpwardsDuration = 0;
             m_EyeRaycast.enabled = show;
             if (m_Crosshairs != null) {
                 m_Crosshairs.SetActive(show);
